The settings tests only cover the OK path. Nothing checks that leaving the settings dialog without OK throws the edits away. A regression there would pass unnoticed: the connection switching to the edited slave address, an extra ModbusSettingsChanged, or a settings file written on cancel. I want a test for dismissing the dialog after changing a field. The session should keep talking to the device, raise no event and save nothing.

The one test opens Communication > Settings... through the menu with Ui.Begin. It polls Application.OpenForms until the Settings form appears, fills three controls in the dialog's TableLayoutPanel and presses the AcceptButton. It then checks the effect in three places: the view's timeout error, the ModbusSettingsChanged count and the reloaded settings file. The opposite path is untested. If the dialog applied its values on close, or the main window raised the event whenever the dialog returned, this file would not notice.

The new case follows the same steps but ends differently. It opens a view on register 0 holding 1, waits for "1" and counts ModbusSettingsChanged on the window thread. It then opens the dialog, sets the last NumericUpDown to 2 as the OK test does, and calls Close on the dialog instead of pressing OK. For a form shown with ShowDialog, Close ends it with DialogResult.Cancel, just as the window's close box would. That is the most direct way to dismiss without accepting, and it does not depend on whether the dialog sets a CancelButton. As before, it waits for the form to leave OpenForms before checking anything.

Afterwards the views should still reach the device at unit 1. A missing error is weak proof, because an error might simply not have shown up yet. So the test writes 5 into holding register 0 and waits for the view to show "5". Under the present dialog the expected outcome is: the view moves from "1" to "5", changes stays 0, and no settings file exists. If closing wrongly applied address 2, the view would stop at "1" and time out, like the first test's "The device did not answer in time.", and the wait would fail. If closing raised the event, changes would be 1. The file check relies on the existing finally comment, which says the file is written by OK, so probably nothing else writes it during a session. The first test deletes the file in its finally block. To be safe even when an assertion fails, the new test deletes it in its own finally as well.

Both tests need the same two steps: the menu click posted with Ui.Begin, and the OpenForms poll that returns the dialog. Copying those steps, together with the Items[3].DropDownItems[1] index, into a second test would put that fragile menu index in two places. I am moving the steps into one private static helper that returns the Settings form, and the OK test calls it too. The helper keeps the comment about Begin returning at once. The OK test keeps its comment on which settings it chooses. Its steps and checks are otherwise unchanged.

The two tests share the settings file and Application.OpenForms. xUnit runs the facts of one class one after another, so they do not overlap. Each disposes its Session in a using block, so no window or dialog from one is left for the other to find.

@@ -35,10 +35,7 @@
                     Ui.Run(() => session.Main.ModbusSettingsChanged += (s, e) => changes++);
 
                     // Communication > Settings...: slave address 2, decimal addresses starting from one.
-                    Ui.Begin(() => ((ToolStripMenuItem)session.Main.MainMenuStrip.Items[3]).DropDownItems[1].PerformClick());
-                    // Begin returns at once, and the dialog exists only after the posted click
-                    // runs, so OpenForms is polled until it appears.
-                    Settings dialog = Ui.WaitFor(() => Application.OpenForms.OfType<Settings>().FirstOrDefault(), d => d != null);
+                    Settings dialog = OpenSettingsDialog(session);
                     Ui.Run(() =>
                     {
                         // The last NumericUpDown, last ComboBox and first CheckBox in the table
@@ -70,5 +67,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWithoutOkChangesNothing()
+        {
+            using (Session session = new Session())
+            {
+                try
+                {
+                    session.Device.HoldingRegisters[0] = 1;
+                    FixedViewForm form = session.Open(Session.Register(0, new SignedDecimalStringViewEncoder()));
+                    ViewControl view = Session.ControlOf(form, 0);
+                    Ui.WaitFor(() => Session.TextOf(view), t => t == "1");
+                    int changes = 0;
+                    Ui.Run(() => session.Main.ModbusSettingsChanged += (s, e) => changes++);
+
+                    // The slave address is edited to 2, but the dialog is closed as by its close
+                    // box, which ends it with DialogResult.Cancel instead of pressing OK.
+                    Settings dialog = OpenSettingsDialog(session);
+                    Ui.Run(() =>
+                    {
+                        Control table = dialog.Controls.OfType<TableLayoutPanel>().First();
+                        table.Controls.OfType<NumericUpDown>().Last().Value = 2;
+                        dialog.Close();
+                    });
+                    Ui.WaitFor(() => Application.OpenForms.OfType<Settings>().Any(), open => !open);
+
+                    // A new value reaching the view proves the session still talks to unit 1.
+                    session.Device.HoldingRegisters[0] = 5;
+                    Ui.WaitFor(() => Session.TextOf(view), t => t == "5");
+                    Assert.Equal(0, changes);
+                    Assert.False(File.Exists(SettingsFile.Path));
+                }
+                finally
+                {
+                    File.Delete(SettingsFile.Path);
+                }
+            }
+        }
+
+        // Communication > Settings... is clicked with Ui.Begin, which returns at once; the dialog
+        // exists only after the posted click runs, so OpenForms is polled until it appears.
+        private static Settings OpenSettingsDialog(Session session)
+        {
+            Ui.Begin(() => ((ToolStripMenuItem)session.Main.MainMenuStrip.Items[3]).DropDownItems[1].PerformClick());
+            return Ui.WaitFor(() => Application.OpenForms.OfType<Settings>().FirstOrDefault(), d => d != null);
+        }
     }
 }
